Every time the line count changes, each line button is sent its look again, including the many whose look stays the same, and each button's id is parsed again to do it. Stepping the count by one on a machine with many lines floods the scene with pointless events. A line change should reach only the buttons that actually switch between lit and unlit. Starting the component must still paint everything, and a tapped button's number, or all buttons after they are locked or unlocked, must still be refreshed on the next line change. Existing derived components must keep working unchanged.

The repaint method walks the whole button list on every line change. For each button it parses the line number out of the id, compares it with the selected count and posts "up_1" or "up_2". Nothing remembers what a button was last told, so the method cannot tell a button that has to change from one that already looks right, and it treats them all alike.

The cost is easiest to see with numbers. Suppose a machine has 20 lines with one button each and the count goes from 5 to 7. The present loop parses 20 ids and posts 20 events: "up_1" to buttons 1 to 7 and "up_2" to 8 to 20. Only buttons 6 and 7 have anything new to show. The other 18 events repeat what those buttons were told last time, and a player stepping through the counts pays for that at every step.

The missing piece is memory of the last look per button. I want a small private object for each button that holds the widget, its line number and the look last posted, with an extra state for "not known". Painting then becomes a comparison: if the wanted look equals the remembered one, nothing is posted; otherwise the new look is stored and the event goes out exactly as it does today, with the same two names.

One alternative is to keep only the previously selected count and post to the numbers between the old and the new one. That is less code, but it assumes every button still shows what the previous count implied. A single button whose look has become doubtful cannot be expressed that way, and I need to express exactly that. A look per button handles both the ordinary step and the exceptions, and the loop can keep the list's order.

The first exception is the tap. The event names suggest that a button has other looks while a finger is on it, and that "up_1" or "up_2" is probably what brings it back. With 5 lines selected, a tap on button 3 leaves it lit, so a plain comparison would skip it. Today it receives "up_1" along with everyone else. I therefore mark the tapped number as unknown before the count is set. The resulting repaint posts "up_2" to 4 and 5 and "up_1" to 3, which is three events instead of 20 when the other looks are known.

Marking goes by line number rather than by widget, because several buttons can share one number and the tap handler already works with the number taken from the id. Refreshing a twin that was not touched costs one extra event and is harmless, since that twin gets the same event today.

The autospin check needs care too. A tap during autospins returns early and changes nothing, yet the touch has still happened to the button. Under the present loop the next line change refreshes it. To keep that, the number has to be extracted and marked before the early return. The tap still changes no count and plays no sound; the only new effect is that the next line change includes that button.

The second exception is touchability. Setting IsTouchable on a widget may affect its look, and a press interrupted by a lock might leave it in an odd state. I do not want to rest on how the widget handles that, so every look becomes unknown whenever the buttons are locked or unlocked. Nothing is posted at that moment; the next line change simply paints everything, as every change does now.

This sets the limit of the saving honestly. The first change after the buttons are unlocked for Idle still posts to all 20 buttons. From the second change on, only real switches and tapped numbers go out, so a step from 6 to 7 posts one event where it posts 20 now. Repeated stepping while the player chooses a bet is where the waste piles up, so I accept the full first pass in exchange for keeping the refresh that the present code gives for free.

The moment for reading the numbers matters as well. Initialization looks like the natural place, since the list is gathered there. But LineButtonsWithSameValueOneComponent overrides OnInitialize, calls the base first and then does more work, and it also overrides ExtractId. It probably adds buttons or sets something its ExtractId relies on after the base call returns. Building the remembered objects in OnStart, just before the first paint, is safe for it, and that is also where ids are first parsed today.

OnInitialize still has to give the new list an empty value, because buttons can be locked before the component starts, and locking now walks that list. With an empty list that walk does nothing, which is right: there is no look to forget yet. Each start then builds fresh objects with unknown looks, so a count changed while the component was stopped is painted in full on the next start, as it is today.

For derived classes the protected surface keeps its shape: the button list, the gathering method, ExtractId and the two lock methods keep their signatures. ExtractId does gain a rule, because its answer for painting is now kept from start until the next start. An override that returned a different number for the same button halfway through would no longer move that button. PostfixedLineButtonsComponent probably just reads the number from a differently shaped id, so I expect no trouble, but both overrides deserve a quick check. I want the rule written on the method itself.

A malformed id still fails at start, since the numbers are read there before any handler is attached. The small difference is that the failure comes before the first button is painted rather than partway through the painting. Neither case leaves a usable component, so I see no reason to soften it.

Tests should pin down the events each button receives. Start at 5 of 20 should give five "up_1" and fifteen "up_2". Two steps without a lock between them, to 6 and then 7, should give one "up_1" each, to buttons 6 and 7. A tap on 3 while 5 is selected should refresh 3 and turn off 4 and 5. A lock and unlock followed by a change should reach all 20. A tap during autospins should post nothing itself but include that number in the next change, and two buttons with the same number should always receive the same events.

@@ -1,9 +1,11 @@
 /*
  * Drives the line selection buttons. It gathers them by id at initialization and keeps them
  * untouchable except while the state machine is in Idle. A tap sets the bet manager's line count
- * from the number in the button id. Every line change repaints all buttons, posting "up_1" to
- * those at or below the selected count and "up_2" to the rest. Handlers are attached at start and
- * detached at stop, so the two must pair.
+ * from the number in the button id. Start paints every button: "up_1" goes to those at or below
+ * the selected count and "up_2" to the rest. A later line change posts only to buttons whose look
+ * has to change or is not known. A look becomes unknown when the button's number is tapped and
+ * when the buttons are locked or unlocked. Handlers are attached at start and detached at stop,
+ * so the two must pair.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -22,6 +24,10 @@
 
         protected readonly BetManager _betManager;
         protected List<Button> _lineButtons;
+
+        // One entry per item of _lineButtons, in the same order; empty until the component starts.
+        private List<LineButtonView> _lineButtonViews;
+
         protected BottomPanelSounds _sounds;
 
 
@@ -33,6 +39,7 @@
 
         protected override void OnInitialize()
         {
+            _lineButtonViews = new List<LineButtonView>();
             _lineButtons = new List<Button>();
             _lineButtons.AddRange(GetAllLineButtons());
 
@@ -40,6 +47,20 @@
 
             // Buttons stay untouchable until Idle is first entered.
             DisableButtons();
+        }
+
+
+        /// <summary>
+        /// Pairs every line button with its number; the look of each one starts as unknown.
+        /// </summary>
+        private List<LineButtonView> CreateLineButtonViews()
+        {
+            var views = new List<LineButtonView>();
+
+            foreach (var lineButton in _lineButtons)
+                views.Add(new LineButtonView(lineButton, ExtractId(lineButton)));
+
+            return views;
         }
 
 
@@ -59,6 +80,10 @@
 
         protected override void OnStart()
         {
+            // Numbers are read here and not in OnInitialize, so that derived classes can finish
+            // their own initialization first.
+            _lineButtonViews = CreateLineButtonViews();
+
             // Paints the current selection before any change events are subscribed.
             UpdateView(_betManager.CurrentLines);
 
@@ -87,10 +112,15 @@
 
         private void OnButtonClicked(SceneObject sceneObject, Touch touch, Touch arg3)
         {
+            var lineBetCount = ExtractId(sceneObject);
+
+            // The touch itself may have changed the look, so the next line change has to paint this
+            // number again even if it stays on the same side of the count.
+            ForgetLine(lineBetCount);
+
             // During autospins a tap changes nothing and plays no sound.
             if (GameEnvironment.SlotState.IsAutospins) return;
 
-            var lineBetCount = ExtractId(sceneObject);
             var currentLines = _betManager.CurrentLines;
 
             // The sound is chosen before SetLines changes the count; tapping the current count
@@ -105,7 +135,7 @@
 
 
         /// <summary>
-        /// The second flag is ignored; only the new count drives the view.
+        /// The second flag is ignored; the new count alone decides which buttons are lit.
         /// </summary>
         private void OnBetManagerLinesChanged(int count, bool a)
         {
@@ -115,15 +145,30 @@
 
         private void UpdateView(int selectedId)
         {
-            foreach (var btn in _lineButtons)
-            {
-                var buttonLineCount = ExtractId(btn);
-                // With 5 lines selected, button 3 gets "up_1" and button 7 gets "up_2".
-                btn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(buttonLineCount <= selectedId ? "up_1" : "up_2")));
-            }
-        }
-
-
+            // With 5 lines selected, button 3 is lit and button 7 is not. Going from 5 to 7 posts
+            // to buttons 6 and 7 only, as long as all looks are known.
+            foreach (var view in _lineButtonViews)
+                view.Show(view.LineCount <= selectedId);
+        }
+
+
+        /// <summary>
+        /// Makes the next line change paint all buttons with the given number.
+        /// </summary>
+        private void ForgetLine(int lineCount)
+        {
+            foreach (var view in _lineButtonViews)
+            {
+                if (view.LineCount == lineCount)
+                    view.Forget();
+            }
+        }
+
+
+        /// <summary>
+        /// Painting uses the number read at start, so an override must always return the same
+        /// number for the same button while the component runs.
+        /// </summary>
         protected virtual int ExtractId(IGameComponent sceneObject)
         {
             // Parses everything after the prefix, so "line_btn_12" gives 12; int.Parse throws when
@@ -148,6 +193,55 @@
         {
             foreach (var btn in _lineButtons)
                 btn.IsTouchable = isTouchable;
+
+            // Locking or unlocking may affect the look, so the next line change paints everything.
+            foreach (var view in _lineButtonViews)
+                view.Forget();
+        }
+
+
+        /// <summary>
+        /// A line button together with its number and the look that was last posted to it.
+        /// </summary>
+        private sealed class LineButtonView
+        {
+            private const string LitEvent = "up_1";
+            private const string UnlitEvent = "up_2";
+
+            private readonly Button _button;
+            private readonly int _lineCount;
+
+            // Null while the look is unknown.
+            private bool? _isLit;
+
+
+            public LineButtonView(Button button, int lineCount)
+            {
+                _button = button;
+                _lineCount = lineCount;
+            }
+
+
+            public int LineCount
+            {
+                get { return _lineCount; }
+            }
+
+
+            public void Show(bool isLit)
+            {
+                // An unknown look never equals the wanted one, so it is always posted.
+                if (_isLit == isLit) return;
+
+                _isLit = isLit;
+                _button.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(isLit ? LitEvent : UnlitEvent)));
+            }
+
+
+            public void Forget()
+            {
+                _isLit = null;
+            }
         }
     }
 }
